The receipt page spells out every row by hand. Each text row that should disappear when empty names its property twice, once for the value and once for visibility, and repeats the same converter setup. Two rows also reach into the label's spans by a bare index to recolour the value. A mistyped path or a forgotten visibility line would go unnoticed until someone opens a receipt. Please cut the repetition so that the rule for hiding a row and the position of the value are each stated once. Captions, row order, colours and visibility must stay exactly as they are.

The page builds its rows in InitializeComponent, and nearly every one goes through the same three steps: create a label with CreateDataLabel, bind IsVisibleProperty to something, then add the label to stackLayout. Only the amount row skips the middle step. The steps are written out in full each time, so the part that differs, a caption and a property name, is buried in code that is identical from row to row.

The repetition is worst in the five rows that show plain text: the payment method, the counter, the registration document, the receipt number and the name of whoever made the payment. Each names its path once in the value binding and again in the visibility binding, and each builds an InverseStringIsNullOrWhiteSpaceConverter with BindingMode.OneWay. Nothing ties the two paths together. If someone copies the SourceReceiptID row for a new field and updates only the first path, the code compiles and the new row appears or vanishes according to the receipt number.

The second awkward spot is the value span. The created-by row binds a text colour on FormattedText.Spans[2], and the warning row sets a colour on the same index. The comment inside CreateDataLabel has to warn that InitializeComponent depends on that position. It is an honest comment, but it describes knowledge spread over two methods: whoever changes the layout of a label must hunt for each place that counts spans.

I want two small helpers for the rows. AddTextRow takes a caption and one path, uses that path for both the value and the visibility, and applies the blank-text converter. AddRow takes a finished label, a visibility path and an optional converter, binds the visibility and puts the label in the stack. AddTextRow is built on AddRow, so the visibility binding for data rows is written in exactly one place.

I considered a single helper that takes caption, value binding and visibility binding for every row. It would cover all cases, but the text rows would still have to pass their path twice, which is the very mistake I want to rule out. A table of row descriptions looped over at the end is another option. The timestamp has a string format, two rows recolour their value and two follow a boolean, so such a table would need several optional columns for very few rows. Plain method calls read better here.

The timestamp and transaction rows keep their own CreateDataLabel calls, because their values are not plain strings: one needs its format, and both use a different converter. They hand the label to AddRow together with InverseObjectIsNullConverter or InverseLongIsNullConverter. The amount row stays as it stands. It has no visibility binding today, and running it through a helper that hides rows would either change what it does or force the helper to accept a missing path.

The repaid and warning rows need a closer look, because they bind visibility by path alone, without a mode or a converter. Through AddRow they get an explicit BindingMode.OneWay and a null converter. In Xamarin.Forms the default mode of IsVisibleProperty is already one-way, and a binding without a converter passes the source value straight through. A boolean at IsRepaid or ShowWarningText therefore drives the row exactly as before, and the helper needs no second branch.

For the colours I add GetValueSpan, which returns the span at index 2 of a row's formatted text. I keep the index and do not search for the last span, because the order is fixed by CreateDataLabel and a plain index fails loudly if the layout ever shrinks. Returning the span from CreateDataLabel would also work, but then every row would have to deal with two results although only two rows care. The comment in CreateDataLabel has to change as well, since the dependency now lies in GetValueSpan.

Take a receipt where SourceCounterID is "K7" and SourceReceiptID is three spaces. Today the counter label binds its value and its visibility to SourceCounterID, so it shows "Kassa ID" with "K7" beneath. The receipt label passes its blank string to InverseStringIsNullOrWhiteSpaceConverter, which going by its name yields false, so the row is hidden. With AddTextRow("Kassa ID", "SourceCounterID") and AddTextRow("Kvittonummer", "SourceReceiptID") the same pairs of bindings are created with the same converter type, and the outcome is the same for both.

For a row driven by a flag, take ShowWarningText as true and WarningText as "Kontrollera beloppet". Today the label is visible and its third span has the CancelTextColor resource as its colour. Afterwards GetValueSpan finds that same third span, the same resource is assigned, and AddRow binds visibility to the same flag. With the flag false the row is hidden in both versions, whatever the text says.

One detail of timing shifts. The created-by label is currently recoloured before it joins the stack, while AddTextRow adds it first and hands it back for the colour binding afterwards. That makes no difference to the result: the stack is only placed in the ScrollView and assigned to Content after all rows exist, and a binding set on a span takes effect whether or not its label already has a parent. Row order follows the order of the calls, which I keep.

Callers are not affected. The booking page pushes this page with a receipt view model, and the constructor that takes the view model calls InitializeComponent, whose name and signature stay. CreateDataLabel also keeps its signature, so anything else in the partial class that might use it still compiles. The header comment says that most rows hide when their value is null or blank, without saying where that is decided, so I extend it to name the two helpers.

A test, if the project has somewhere to put one, should build the page against a simple binding context and check the rows in order. It should pin that a blank string hides each of the five text rows, that the amount row stays visible even when its text is empty, and that the two flagged rows follow their flags and not their text. It should also check that the colour lands on the value span and not on the caption. Those checks should hold equally before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * Builds the receipt page in code: a title bar with a back button, a title and a share icon that
  * swaps with a loader while sharing, and a scrolling list of receipt rows bound to the page's
  * binding context. Each row comes from CreateDataLabel, and most rows hide when their value is
- * null or blank. Styles resolve through GetStaticResource, which tries page resources before
+ * null or blank. AddTextRow does this for plain text values, while AddRow binds the visibility of
+ * a row to any path. Styles resolve through GetStaticResource, which tries page resources before
  * application resources.
  */
 namespace App2.Views
@@ -65,47 +66,49 @@
             this.stackLayout.Children.Add(subTitleLabel);
 
             var timestampLabel = this.CreateDataLabel("Tidpunkt", new Binding("UpdatedTimestamp", stringFormat: "{0:yyyy-MM-dd HH:mm:ss}"));
-            timestampLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("UpdatedTimestamp", BindingMode.OneWay, new InverseObjectIsNullConverter()));
-            this.stackLayout.Children.Add(timestampLabel);
+            this.AddRow(timestampLabel, "UpdatedTimestamp", new InverseObjectIsNullConverter());
 
             var amountLabel = this.CreateDataLabel("Belopp", new Binding("AmountText"));
             this.stackLayout.Children.Add(amountLabel);
 
-            var paymentInstrumentLabel = this.CreateDataLabel("Betalningsmetod", new Binding("PaymentInstrumentAsString"));
-            paymentInstrumentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PaymentInstrumentAsString", BindingMode.OneWay, new InverseStringIsNullOrWhiteSpaceConverter()));
-            this.stackLayout.Children.Add(paymentInstrumentLabel);
+            this.AddTextRow("Betalningsmetod", "PaymentInstrumentAsString");
 
             var transactionLabel = this.CreateDataLabel("Swedbank Transaktions ID", new Binding("Payment.PaidTransactionNumber"));
-            transactionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Payment.PaidTransactionNumber", BindingMode.OneWay, new InverseLongIsNullConverter()));
-            this.stackLayout.Children.Add(transactionLabel);
+            this.AddRow(transactionLabel, "Payment.PaidTransactionNumber", new InverseLongIsNullConverter());
 
-            var counterLabel = this.CreateDataLabel("Kassa ID", new Binding("SourceCounterID"));
-            counterLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SourceCounterID", BindingMode.OneWay, new InverseStringIsNullOrWhiteSpaceConverter()));
-            this.stackLayout.Children.Add(counterLabel);
+            this.AddTextRow("Kassa ID", "SourceCounterID");
+            this.AddTextRow("Betalnings ID", "SourceRegistrationDocumentID");
+            this.AddTextRow("Kvittonummer", "SourceReceiptID");
 
-            var registrationDocumentLabel = this.CreateDataLabel("Betalnings ID", new Binding("SourceRegistrationDocumentID"));
-            registrationDocumentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SourceRegistrationDocumentID", BindingMode.OneWay, new InverseStringIsNullOrWhiteSpaceConverter()));
-            this.stackLayout.Children.Add(registrationDocumentLabel);
-
-            var receiptLabel = this.CreateDataLabel("Kvittonummer", new Binding("SourceReceiptID"));
-            receiptLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SourceReceiptID", BindingMode.OneWay, new InverseStringIsNullOrWhiteSpaceConverter()));
-            this.stackLayout.Children.Add(receiptLabel);
-
-            var createdByLabel = this.CreateDataLabel("Utförd av", new Binding("CreatedByResidentName"));
-            createdByLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CreatedByResidentName", BindingMode.OneWay, new InverseStringIsNullOrWhiteSpaceConverter()));
-            createdByLabel.FormattedText.Spans[2].SetBinding(Span.TextColorProperty, "CreatedByResidentNameTextColor");
-            this.stackLayout.Children.Add(createdByLabel);
+            var createdByLabel = this.AddTextRow("Utförd av", "CreatedByResidentName");
+            GetValueSpan(createdByLabel).SetBinding(Span.TextColorProperty, "CreatedByResidentNameTextColor");
 
             var repaidLabel = this.CreateDataLabel("Händelser", new Binding("RepaidText"));
-            repaidLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRepaid");
-            this.stackLayout.Children.Add(repaidLabel);
+            this.AddRow(repaidLabel, "IsRepaid");
 
             var warningLabel = this.CreateDataLabel("Meddelande", new Binding("WarningText"));
-            warningLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowWarningText");
-            warningLabel.FormattedText.Spans[2].TextColor = (Color)this.GetStaticResource("CancelTextColor");
-            this.stackLayout.Children.Add(warningLabel);
+            GetValueSpan(warningLabel).TextColor = (Color)this.GetStaticResource("CancelTextColor");
+            this.AddRow(warningLabel, "ShowWarningText");
 
             this.Content = new ScrollView { Content = this.stackLayout };
+        }
+
+        // Adds a row that shows the text at the given path and hides while that text is null or
+        // blank. The row is returned so that the caller can adjust its look.
+        private Label AddTextRow(string caption, string path)
+        {
+            var row = this.CreateDataLabel(caption, new Binding(path));
+            this.AddRow(row, path, new InverseStringIsNullOrWhiteSpaceConverter());
+
+            return row;
+        }
+
+        // Adds a row whose visibility follows the given path. Leave the converter out when the
+        // path already points at a bool.
+        private void AddRow(Label row, string visibilityPath, IValueConverter visibilityConverter = null)
+        {
+            row.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, BindingMode.OneWay, visibilityConverter));
+            this.stackLayout.Children.Add(row);
         }
 
         private Label CreateDataLabel(string caption, Binding valueBinding)
@@ -116,8 +119,7 @@
             var formattedText = new FormattedString();
             formattedText.Spans.Add(new Span { Text = caption, Style = (Style)this.GetStaticResource("spanForData") });
             formattedText.Spans.Add(new Span { Text = Environment.NewLine });
-            // The value span must stay third, at index 2, because InitializeComponent recolors
-            // Spans[2] for the created-by and warning rows.
+            // The value span must stay third, at index 2, because GetValueSpan looks it up there.
             formattedText.Spans.Add(valueSpan);
 
             return new Label
@@ -125,6 +127,12 @@
                 Style = (Style)this.GetStaticResource("labelWithSpansForData"),
                 FormattedText = formattedText,
             };
+        }
+
+        // Returns the span that shows the value in a row built by CreateDataLabel.
+        private static Span GetValueSpan(Label row)
+        {
+            return row.FormattedText.Spans[2];
         }
 
         private object GetStaticResource(string key)
